The pager adapter decides separately in Count and in GetItem whether the template list is empty, and each explains the single-page fallback in its own words. The two must always agree, so that rule should be stated only once, with paging behaviour unchanged.

Count and GetItem both depend on the same rule: an empty template list still yields one page, and that page is built with a null item. Today each of them spells out _viewModel.TemplateItems.Count > 0 for itself and carries its own comment about the fallback. Count's comment even warns that it only works if GetItem does not return null, so the two members are coupled, but nothing in the code ties them together. If someone changes the test in one and forgets the other, the pager could ask for a page that GetItem then tries to index out of an empty list.

I want the test to have one name and one explanation, so I give it a small private property, HasTemplateItems, next to Count, and have both members ask it. A local variable holding the list in each member would shorten the expressions, but the emptiness test would still exist twice. Taking the maximum of the list count and 1 would tidy Count alone and hide the link with GetItem even further.

The property dereferences the list without a null check, and that is deliberate. Count reaches it only after its early return of 0, which probably covers the missing view model and missing list cases. GetItem already dereferences the list directly, so a null there fails today and fails the same way afterwards. Making the property tolerant of null would quietly turn that failure into a page with a null item, which is a change of behaviour I do not want in a simplification. The view constructs the adapter with itself, its FragmentManager and its BindingContext, and none of that is affected.

With an empty list, Count gives 1 and GetItem(0) builds a MainCanvasFragmentPage with a null item, both under the present expressions and under the shared property. With three items, Count gives 3 and GetItem(2) passes the third item, again in both forms. A test should pin down exactly those two cases, checking Count and GetItem together, since their agreement is the point.

@@ -82,11 +82,17 @@
                 {
                     return 0;
                 }
-                // always have at least 1 item in our count...
-                // For this to work, GetItem can't return null
-                return _viewModel.TemplateItems.Count > 0 ? _viewModel.TemplateItems.Count : 1;
+                return HasTemplateItems ? _viewModel.TemplateItems.Count : 1;
             }
         }
+
+        // An empty list still gets a single page: Count reports 1 and GetItem builds that page
+        // with a null item. For this to work, GetItem can't return null.
+        private bool HasTemplateItems
+        {
+            get { return _viewModel.TemplateItems.Count > 0; }
+        }
+
         public override int GetItemPosition(Java.Lang.Object obj)
         {
             // Returning PositionNone makes the pager treat every page as changed, so it destroys
@@ -95,9 +101,7 @@
         }
         public override Android.App.Fragment GetItem(int position)
         {
-            // When the list is empty, position 0 gets a null item to fill the single page that
-            // Count reports.
-            ITemplateItemsLayout item = _viewModel.TemplateItems.Count > 0 ? _viewModel.TemplateItems[position] : null;
+            ITemplateItemsLayout item = HasTemplateItems ? _viewModel.TemplateItems[position] : null;
             var fragment = new MainCanvasFragmentPage(_viewModel, item);
             fragment.ViewModel = _viewModel;
             return fragment;
